The random colour pick for a descriptor always draws from Unity's global random state. Anything else in the program that draws from that state shifts the sequence, so a simulation cannot be set up again with the same object colours, even when everything about the colours is unchanged. Callers should be able to supply their own random generator for this pick, both on a creator and when calling SetProperties directly. The same seed and the same order of objects should then give the same colours. Callers who supply nothing must keep today's behaviour.

SetColor rolls a colour index only when the mode is Simulation or Editor and the descriptor has RandomColor set. The roll itself sits in SetRandomColor, which looks for the first enabled channel in the order R, G, B, A and stores Random.Range(0, count) in BlockColorElement. All four branches call the same static generator, the one in UnityEngine, and nothing in the signatures lets a caller influence that. So the one random decision this class makes is tied to state that belongs to the whole program.

That matters in a simulator. Random.Range advances a single global sequence, and any other script that draws a number between two descriptors moves it along. Seeding Unity's generator at the start of a session is therefore not enough: the colours come out the same only if every other consumer also draws the same number of times in the same places. Anything that depends on frame timing can break that, and the colours then differ between two sessions that are meant to match.

One answer would be to save the global state, seed it, roll, and restore it inside SetRandomColor. That keeps other consumers undisturbed, but it needs a seed per descriptor, and then someone has to decide where that seed comes from. Seeding a new generator for every object is also a poor source of variety, because the first numbers from neighbouring seeds can be visibly related. With a list of only a few colours, such a pattern would show up on screen.

I prefer to let the caller hand in a generator it owns. System.Random is in the standard library, it is seeded once, and it carries its own sequence across as many objects as the caller likes. Nothing outside the caller can advance it. Reproducing a set of colours then needs two things the caller controls: the same seed, and the same descriptors with the same settings in the same order.

SetProperties is public and static, so its two-parameter form has to stay exactly as it is for existing code. I keep it and have it forward to a three-parameter form with null as the generator, and null means Unity's global one. An optional parameter on the existing method would read more briefly, but it would change the method's signature, which breaks code that is already compiled against it or that uses the method as a delegate. A separate overload avoids both.

CreateGOs is an override with a fixed signature, so it cannot take the generator as an argument. For that route I add a settable property, ColorRandom, on the creator, and CreateGOs passes it on. It is null until someone sets it, so a creator that nobody touches behaves as it does now. Whoever builds the creators probably has the instance at hand and can give several of them the same generator, which is the useful arrangement; that wiring still has to be checked where the creators are made.

The file already passes the mode to SetColor through a static field, and I could do the same with the generator. I do not want to. A static generator would survive the call that set it unless every entry point reset it, and a stale one would silently alter the colours of a caller who asked for nothing. Passing it as a parameter through SetColor and SetRandomColor costs one extra argument in each and leaves no state behind.

Inside SetRandomColor, four branches each with their own roll would now mean choosing between two generators four times. It is cleaner to separate the two questions. The branches find the colour count of the first enabled channel, in the same R, G, B, A order, and return early if no channel is enabled. One statement after them does the roll and stores the result. The choice of generator then lives in one spot, and the order of the checks is still easy to see.

The two generators agree on the bounds. The int form of Random.Range excludes its upper bound, and so does System.Random.Next(0, count). Take R enabled with three colours. Under the present lines the index is Random.Range(0, 3), so 0, 1 or 2, and which of them depends on the global state at that moment. Under the new lines with no generator the expression is the same. With a generator it is Next(0, 3), again 0, 1 or 2, but decided by the caller's seed and how far its sequence has run.

The empty list is the case where a replacement generator could have gone wrong. Suppose R is enabled with no colours and G is enabled with three. Today the roll is Random.Range(0, 0), which gives 0, and G's list is never consulted for the count. System.Random.Next(0, 0) also returns 0 rather than throwing, since its minimum may equal its maximum. The stored index is therefore 0 on both routes, and I deliberately leave the rule about the first enabled channel alone, because changing it would alter existing results.

Some calls should not touch the generator at all. In a mode other than Simulation or Editor, or when RandomColor is false, SetRandomColor is not reached, so the sequence does not move. With no channel enabled the method returns before the roll, and BlockColorElement keeps its value. This is worth stating in the comments, because a caller comparing two sessions needs to know that switching RandomColor on for one object shifts the draws of the objects after it.

The comments need care as well. The header says CreateGOs passes the descriptor and the mode, which would no longer be the whole story, and the summary on SetRandomColor explains the exclusive bound only in terms of Random.Range. Both should cover the supplied generator. I write System.Random with its namespace rather than importing System, because a plain Random would become ambiguous with the Unity class that this code already uses by its short name.

A test should create two generators with the same seed, run each over the same series of descriptors in Simulation mode with RandomColor set, and compare the BlockColorElement values one by one, drawing from Unity's generator in between during one pass. It should also pin the 0 for an empty list, the untouched index when no channel is enabled, and an unmoved sequence in a mode that does not roll. For the two-parameter form, setting Unity's seed beforehand and comparing with a direct Random.Range call shows that existing callers get what they had.

@@ -1,10 +1,12 @@
 /*
  * Writes a MaterialDescriptor's colour-mask settings into its renderer through a
  * MaterialPropertyBlock, so per-object shader values change without editing the shared material.
- * CreateGOs passes the descriptor and the current mode to SetProperties. SetProperties clears the
- * shared static block, reads the renderer's existing block into it, applies the colours and the
- * tiling/offset, then writes the block back. The block and the mode are static fields shared by
- * every call, and each call overwrites what the previous one left.
+ * CreateGOs passes the descriptor, the current mode and the optional colour generator to
+ * SetProperties. SetProperties clears the shared static block, reads the renderer's existing block
+ * into it, applies the colours and the tiling/offset, then writes the block back. The block and the
+ * mode are static fields shared by every call, and each call overwrites what the previous one left.
+ * Random colours come from Unity's global random state unless the caller supplies a generator. With
+ * a supplied one, the same seed and the same order of descriptors give the same colours again.
  */
 using System.Linq;
 using TellaDor.SimulatorModes;
@@ -22,6 +24,13 @@
         private static readonly MaterialPropertyBlock _block = new MaterialPropertyBlock();
         public bool Validate { get; set; }
 
+        /// <summary>
+        /// Generator CreateGOs uses for the random colour index. Null, the default, means Unity's
+        /// global random state. Several creators can share one seeded generator to get a
+        /// repeatable series of colours.
+        /// </summary>
+        public System.Random ColorRandom { get; set; }
+
         private string log = "Faltan componentes en el descriptor SMKTrafficVehicleGraphicsCreator ";
         #endregion
         
@@ -29,7 +38,7 @@
 
         public override void CreateGOs(Mode mode)
         {
-            SetProperties(Descriptor, mode);
+            SetProperties(Descriptor, mode, ColorRandom);
         }
 
         /// <summary>
@@ -38,7 +47,21 @@
         /// </summary>
         private static Mode _mode;
 
+        /// <summary>
+        /// Applies the descriptor, rolling any random colour with Unity's global random state.
+        /// </summary>
         public static void SetProperties(MaterialDescriptor descriptor, Mode mode)
+        {
+            SetProperties(descriptor, mode, null);
+        }
+
+        /// <summary>
+        /// Applies the descriptor, rolling any random colour with the given generator, or with
+        /// Unity's global random state when it is null. The generator only advances when a colour
+        /// is really rolled: in Simulation or Editor mode, with RandomColor set and at least one
+        /// channel enabled.
+        /// </summary>
+        public static void SetProperties(MaterialDescriptor descriptor, Mode mode, System.Random random)
         {
             _mode = mode;
             _block.Clear();
@@ -46,18 +69,18 @@
             // Reading the current block first keeps any other properties already set on that
             // renderer.
             descriptor.GetRenderer().GetPropertyBlock(_block);
-            SetColor(descriptor, _block);
+            SetColor(descriptor, _block, random);
             SetOffset(descriptor, _block);
             descriptor.Renderer.SetPropertyBlock(_block);
         }
 
-        private static void SetColor(MaterialDescriptor descriptor, MaterialPropertyBlock block)
+        private static void SetColor(MaterialDescriptor descriptor, MaterialPropertyBlock block, System.Random random)
         {
             // A random colour index is rolled only in Simulation and Editor modes. In every other
             // mode the stored BlockColorElement is kept as it is.
             if (_mode.Equals(Mode.Simulation) || _mode.Equals(Mode.Editor))
             {                
-                if (descriptor.RandomColor) SetRandomColor(descriptor);
+                if (descriptor.RandomColor) SetRandomColor(descriptor, random);
             }
 
             // The channel flags are written as 1 or 0 whatever the mode.
@@ -69,31 +92,28 @@
         /// <summary>
         /// Picks an index from the first enabled channel only, checking R, G, B, A in that order.
         /// SetChannels then uses that same index for every channel. Example: R enabled with 3
-        /// colours gives 0, 1 or 2, because the int upper bound of Random.Range is exclusive. An
-        /// empty list gives 0. With no channel enabled the index is left unchanged.
+        /// colours gives 0, 1 or 2, because the int upper bound is exclusive both in Random.Range
+        /// and in System.Random.Next. An empty list gives 0. With no channel enabled the index is
+        /// left unchanged and nothing is drawn. A null generator means Unity's global random state.
         /// </summary>
-        private static void SetRandomColor(MaterialDescriptor descriptor)
+        private static void SetRandomColor(MaterialDescriptor descriptor, System.Random random)
         {
+            int colorCount;
+
             if (descriptor.RChannel.ChannelEnabled)
-            {
-                descriptor.BlockColorElement = Random.Range(0, descriptor.RChannel.ColorMask.Count);
+                colorCount = descriptor.RChannel.ColorMask.Count;
+            else if (descriptor.GChannel.ChannelEnabled)
+                colorCount = descriptor.GChannel.ColorMask.Count;
+            else if (descriptor.BChannel.ChannelEnabled)
+                colorCount = descriptor.BChannel.ColorMask.Count;
+            else if (descriptor.AChannel.ChannelEnabled)
+                colorCount = descriptor.AChannel.ColorMask.Count;
+            else
                 return;
-            }
 
-            if (descriptor.GChannel.ChannelEnabled)
-            {
-                descriptor.BlockColorElement = Random.Range(0, descriptor.GChannel.ColorMask.Count);
-                return;
-            }
-
-            if (descriptor.BChannel.ChannelEnabled)
-            {
-                descriptor.BlockColorElement = Random.Range(0, descriptor.BChannel.ColorMask.Count);
-                return;
-            }
-
-            if (descriptor.AChannel.ChannelEnabled)
-                descriptor.BlockColorElement = Random.Range(0, descriptor.AChannel.ColorMask.Count);
+            descriptor.BlockColorElement = random != null
+                ? random.Next(0, colorCount)
+                : Random.Range(0, colorCount);
         }
 
         private static void SetEnabledVariables(MaterialDescriptor descriptor, MaterialPropertyBlock block)
